The bulk download window shows counts and a percentage while a download runs, but nothing about time. A large region can keep the window busy for hours, and the user cannot tell whether to wait or come back tomorrow. The report should show how long the current download has run and, while it runs, roughly how long is left. The estimate should follow the current pace, not the start of the run, and should say so when it cannot be given. Once the download ends or is stopped, the report should keep the final elapsed time. No new translated texts.

The window learns about a running download by polling. `updateUI` is called from the timer, reads the manager's counters and writes them into `m_boxText`, `m_txtProgress` and the progress bar. Everything it writes there is a zoom level, a count, a status or a percentage. Nothing in it measures time, and the start branch of the button handler does not note when a run begins, so there is nothing from which a duration could be worked out later.

Take a run with 1000 tiles in total that has enquired 250 of them after 100 seconds. Today the progress text gets the percentage "25" and the report gets its counters. The user could only find the time left by watching the numbers and doing the sum by hand. With the change the same report ends with one more line, and if 75 of those tiles came in the last 30 seconds it reads "00:01:40 / -00:05:00": 750 tiles left at 2.5 per second is 300 seconds.

The simplest estimate would divide the elapsed time by the tiles enquired since the start. I do not want that, because the report already separates `LoadedLocal` from `LoadedWeb`, and tiles already on disk are probably much faster than tiles from the network. Suppose 900 of 2000 tiles pass in the first 10 seconds and the rest arrive at 2 per second. At 60 seconds the counter stands at 1000, and a whole-run average promises one more minute. The last 30 seconds show 60 tiles, which gives 500 seconds, or "-00:08:20". The second figure is the useful one.

So I keep a queue of samples, each pairing the elapsed time with the enquired count, and drop those older than 30 seconds. The oldest one left gives the distance and the duration for the rate. The newest sample has an age of zero, so the trimming loop can never empty the queue, and the `Peek` after it is safe. At the timer's pace the queue stays small, so I see no need for a cleverer smoothing formula.

Three cases have no honest answer. In the first three seconds of samples the rate is mostly noise. When no tile has been enquired within the window, the rate is zero and a division would give infinity. And a very slow rate against a huge total can give a number of seconds that `TimeSpan.FromSeconds` refuses with an overflow. I treat all three as unknown and show "--:--:--" in place of the time left.

The overflow case is worth the explicit limit. One tile in 30 seconds with ten million tiles left comes to 300 million seconds, which is nearly ten years. `TimeSpan` could still hold that, but it tells the user nothing, and a larger region would go past what the type can hold. An exception there would come out of a timer callback, which is a bad place for one. I cut the estimate off at 365 days, well before that point.

The clock itself is a `Stopwatch` and not a stored `DateTime`. A download of several hours may well cross a clock correction or a change to summer time, and the elapsed time should not jump with it. It also has a natural way to hold its value, which I need for the end of a run.

The clock has to follow the manager's status. When a tick sees that the status is no longer `Progress`, the clock stops and the report shows only the elapsed time, so later ticks keep repeating the same final value. In the other direction, a tick that sees `Progress` calls `Start`, which does nothing to a clock that is already running. That covers a first tick that arrives before the manager has switched its status: the clock pauses and then resumes, and the run still gets its timing.

Stopping by hand needs its own handling. The stop branch ends with `stopTimer`, so no further tick would come and the report would freeze with a time left that no longer means anything. I therefore write the report once more in that branch. I pass a fixed `false` instead of asking the manager, because I have not checked whether `Stop` changes the status at once or only after the worker has wound down.

That is also why I split the text out of `updateUI` instead of calling `updateUI` from the stop branch. If the status still read `Progress` at that moment, `updateUI` would lock the zoom slider and put the stop caption back on the button, with no timer left to correct it. Of the controls, the new `updateReport` touches only the two texts. One visible result is that after a manual stop the counters, the status text and the percentage are fresh as well, not those of the last tick. The progress bar is not touched by that call.

In `updateUI` I read the status once and use it for the controls, the report and the bar. At present it is read separately for the controls and then for the bar, so one tick can keep the controls locked and already hide the bar. With a third user of the same answer it makes sense to settle it first. The bar now reads the enquired count itself, so it can be a tile or so ahead of the percentage text within one tick, which nobody will notice.

A new run has to start clean. The reset goes inside the branch where `Start` has reported success, next to the progress bar setup, so a refused start leaves the last report's timing alone. The samples are cleared there too. If the manager resets its counter only a little later, the first sample could hold the old run's count, so a count below the oldest sample also clears the queue. Otherwise the estimate would stay unknown for up to half a minute.

The wording is the one real compromise. Every text here comes from `Properties.Resources`, and a labelled line would need a new string in each language. A player-style pair, elapsed time and then time left with a minus sign, needs no words. I put it on its own line at the end of the report, because that text already takes `Environment.NewLine` as an argument and so is probably laid out for several lines, while the width of `m_txtProgress` would need checking. Hours are counted past 24, so a 30-hour run reads "30:00:00" and does not wrap.

A test would have to reach the estimate, which now depends on the static manager only through the two counts passed in. I would pin down the 75 tiles in 30 seconds case, the fast start followed by a slow pace, no progress within the window, fewer than three seconds of samples, a count that falls below the oldest sample, and a result beyond 365 days. By hand, I would check that the elapsed time holds still after a natural finish and after a stop, and that a second run begins from zero.

@@ -4,7 +4,8 @@
  * static BulkDownloadsManager.TileDownloadEvent. The zoom slider sets the highest level, counted
  * from 0, for both the preview and the download. Start/Stop drives the shared manager, and while a
  * download runs, a 200 ms dispatcher timer polls the manager's counters into the text, the
- * progress bar and the button state. Closing is refused during a download, and otherwise closing
+ * progress bar and the button state. The text ends with the elapsed time of the run and, while it
+ * lasts, an estimate of the time left. Closing is refused during a download, and otherwise closing
  * removes the three renders.
  */
 using GALVETIX.Common.Helpers;
@@ -13,7 +14,9 @@
 using GALVETIX.Map.Common.Tiles.Loading;
 using GALVETIX.Map.Wpf.Engine;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
@@ -50,6 +53,41 @@
 		DateTime m_lastProgressTime = DateTime.MinValue;
 
 		/// <summary>
+		/// The time left is estimated from the pace of this many last seconds, because local tiles
+		/// pass much faster than tiles from the web.
+		/// </summary>
+		const int EstimateWindowSeconds = 30;
+		/// <summary>
+		/// With samples over a shorter time than this no estimate is given.
+		/// </summary>
+		const int EstimateMinSeconds = 3;
+		/// <summary>
+		/// A longer estimate counts as unknown; this also keeps it within the range of TimeSpan.
+		/// </summary>
+		const int EstimateMaxDays = 365;
+
+		/// <summary>
+		/// Measures the current run and keeps its final value until the next run starts.
+		/// </summary>
+		readonly Stopwatch m_runClock = new Stopwatch();
+		readonly Queue<ProgressSample> m_progressSamples = new Queue<ProgressSample>();
+
+		/// <summary>
+		/// The number of enquired tiles at one moment of the run.
+		/// </summary>
+		private struct ProgressSample
+		{
+			public readonly TimeSpan Elapsed;
+			public readonly long Tiles;
+
+			public ProgressSample(TimeSpan elapsed, long tiles)
+			{
+				Elapsed = elapsed;
+				Tiles = tiles;
+			}
+		}
+
+		/// <summary>
 		/// The arguments come longitude first (longitude1, longitude2, latitude1, latitude2) and
 		/// are passed to SetRegion in that same order.
 		/// </summary>
@@ -288,6 +326,9 @@
 					MapRender.ThrowEventEndBulkDownload();
 
 					stopTimer();
+					// No tick follows, so the final figures are written here. The manager may still
+					// be winding down, so its status is not asked.
+					updateReport(false);
 					return;
 				}
 
@@ -311,10 +352,14 @@
 					downloadTask.Redownload = (bool)m_chkRedownloadAllTiles.IsChecked;
 				}
 				downloadTask.Environment.UpdateMapOptions(m_mapOptions);
-				// The progress bar, the controls, the start event and the timer are only changed
-				// when Start reports success.
+				// The run clock, the progress bar, the controls, the start event and the timer are
+				// only changed when Start reports success.
 				if (BulkDownloadsManager.Start(downloadTask, 0, (int)m_sldZoom.Value))
 				{
+					m_progressSamples.Clear();
+					m_runClock.Reset();
+					m_runClock.Start();
+
 					m_progressBar.Maximum = BulkDownloadsManager.TotalTilesCount;
 					m_progressBar.Value = 0;
 
@@ -415,12 +460,36 @@
 		}
 
 		/// <summary>
-		/// Called from the timer. Example: 250 enquired tiles out of 1000 give a percentage text of
-		/// "25".
+		/// Called from the timer. The status is read once, so that the controls, the report and the
+		/// progress bar agree within one tick.
 		/// </summary>
 		private void updateUI()
 		{
-			setControlsEnabled(!(BulkDownloadsManager.Status == BulkDownloadsManagerStatusEnum.Progress));
+			bool isDownloading = BulkDownloadsManager.Status == BulkDownloadsManagerStatusEnum.Progress;
+
+			setControlsEnabled(!isDownloading);
+			updateReport(isDownloading);
+
+			m_progressBar.Value = BulkDownloadsManager.EnquiredTilesCount;
+			m_progressBar.Visibility = isDownloading ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Writes the report and the progress text. Example: 250 enquired tiles out of 1000 give a
+		/// percentage text of "25".
+		/// </summary>
+		private void updateReport(bool isDownloading)
+		{
+			// Start does nothing on a running clock; it resumes one that was held by a tick that
+			// came before the manager reported Progress.
+			if (isDownloading)
+			{
+				m_runClock.Start();
+			}
+			else
+			{
+				m_runClock.Stop();
+			}
 
 			m_boxText.Text = String.Format(Properties.Resources.txtBulkLoad_ReportText,
 				   Environment.NewLine,
@@ -429,7 +498,8 @@
 				   BulkDownloadsManager.LoadedWeb.ToString("N0"),
 				   BulkDownloadsManager.LoadedUpdated.ToString("N0"),
 				   BulkDownloadsManager.LoadedLocal.ToString("N0"),
-				   BulkDownloadsManager.Failed.ToString("N0"));
+				   BulkDownloadsManager.Failed.ToString("N0"))
+				   + Environment.NewLine + getTimeText(isDownloading);
 
 			int index = BulkDownloadsManager.EnquiredTilesCount;
 			long count = BulkDownloadsManager.TotalTilesCount;
@@ -439,16 +509,72 @@
 				count.ToString("N0"),
 				(((double)index / (double)count) * 100).ToString("N0"));
 
-			m_progressBar.Value = index;
-
-			if (BulkDownloadsManager.Status == BulkDownloadsManagerStatusEnum.Progress)
-			{
-				m_progressBar.Visibility = System.Windows.Visibility.Visible;
-			}
-			else
-			{
-				m_progressBar.Visibility = System.Windows.Visibility.Hidden;
-			}
+		}
+
+		/// <summary>
+		/// Gives the elapsed time and, during a download, the time left with a minus sign, such as
+		/// "00:01:40 / -00:05:00". There are no words in it, so it needs no translation.
+		/// </summary>
+		private string getTimeText(bool isDownloading)
+		{
+			string elapsedText = formatTime(m_runClock.Elapsed);
+			if (!isDownloading)
+			{
+				return elapsedText;
+			}
+
+			TimeSpan? timeLeft = estimateTimeLeft(BulkDownloadsManager.EnquiredTilesCount, BulkDownloadsManager.TotalTilesCount);
+			return elapsedText + " / " + (timeLeft.HasValue ? "-" + formatTime(timeLeft.Value) : "--:--:--");
+		}
+
+		/// <summary>
+		/// Records the current count and returns the time left at the recent pace, or null when
+		/// there is no usable pace yet.
+		/// </summary>
+		private TimeSpan? estimateTimeLeft(long index, long count)
+		{
+			TimeSpan elapsed = m_runClock.Elapsed;
+
+			// A count below the oldest sample means that the sample is left from an earlier run.
+			if (m_progressSamples.Count > 0 && index < m_progressSamples.Peek().Tiles)
+			{
+				m_progressSamples.Clear();
+			}
+
+			// The new sample has an age of zero, so the loop never empties the queue.
+			m_progressSamples.Enqueue(new ProgressSample(elapsed, index));
+			while ((elapsed - m_progressSamples.Peek().Elapsed).TotalSeconds > EstimateWindowSeconds)
+			{
+				m_progressSamples.Dequeue();
+			}
+
+			if (index >= count)
+			{
+				return TimeSpan.Zero;
+			}
+
+			ProgressSample oldest = m_progressSamples.Peek();
+			double seconds = (elapsed - oldest.Elapsed).TotalSeconds;
+			long tiles = index - oldest.Tiles;
+			if (seconds < EstimateMinSeconds || tiles <= 0)
+			{
+				return null;
+			}
+
+			double secondsLeft = (count - index) * seconds / tiles;
+			if (secondsLeft > TimeSpan.FromDays(EstimateMaxDays).TotalSeconds)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(secondsLeft);
+		}
+
+		/// <summary>
+		/// Hours are counted past 24, so 30 hours give "30:00:00".
+		/// </summary>
+		private static string formatTime(TimeSpan time)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		private void m_btnClose_Click(object sender, RoutedEventArgs e)
